In multiplayer, a headset that is worn badly is only flagged for player 1. Poor readings on headset 1 raise the worn-incorrect panel after five seconds, but headset 2 can sit on a poor signal indefinitely without any warning. Scenes should be able to opt in to the same five-second check for headset 2. Both headsets would share the existing panel, and it should stay up until every headset that triggered it reads 0 or disconnects. Scenes that do not opt in must behave exactly as they do now.

The worn-incorrect check is wired to headset 1 alone. Inside CheckingSignalHeadset1, each branch that shows a poor level (3, 2 or 1) calls StartCheckingWornIncorrect, and the quality-0 branch calls StopCheckingWornIncorrect. StartCheckingWornIncorrect starts the CheckingWornIncorrect coroutine by name, guarded by isCheckingWornIncorrect. That coroutine waits five seconds and then scales the panel from zero and activates it, together with tsOfWornIncorrect.

CheckingSignalHeadset2 shows the same levels on headset 2's widget, but it never touches the timer. The comment at its top says so: "poor readings never arm the worn-incorrect check". DelegateMessageHeadset2Connected also says it works "without the worn-incorrect step". So in a two-player game, the second player can wear the headset badly and only ever see a low signal bar.

I want a public switch, checkWornIncorrectHeadset2, defaulting to false so existing scenes are untouched. When it is on, headset 2 gets its own five-second timer that drives the same panel. I am keeping one panel rather than adding a second one because wornIncorrectPanel and tsOfWornIncorrect are single scene references. A second pair would need new wiring in every scene that builds this UI, and the warning itself is not player-specific.

Sharing the panel creates the real difficulty. Today StopCheckingWornIncorrect hides the panel whenever isShowWornIncorrect is set. If headset 2's timer had raised the panel and headset 1 then read 0, that existing hide would take the warning away while player 2 is still wearing the headset badly.

Each headset therefore needs a record of whether its own timer has expired. isCheckingWornIncorrect cannot serve, because it deliberately stays true after the timer finishes, so it cannot tell "armed" from "fired". I am adding isWornIncorrect1 and isWornIncorrect2. Each coroutine sets its headset's flag when the five seconds pass. Each stop method clears its own flag and hides the panel only if the other flag is clear.

The show and hide code moves into two small helpers, ShowWornIncorrectPanel and HideWornIncorrectPanel. Their bodies are the lines that CheckingWornIncorrect and StopCheckingWornIncorrect contain today, with the isShowWornIncorrect guards unchanged. Both timers then raise and lower the panel through the same path, so the shared panel and its isShowWornIncorrect flag stay consistent whichever headset drives it.

For headset 2 I am adding StartCheckingWornIncorrect2, StopCheckingWornIncorrect2 and a CheckingWornIncorrect2 coroutine. They mirror headset 1's methods and are started and stopped by name in the same way. The start method checks the option together with the already-armed guard, so turning the option off stops new timers. The stop method deliberately ignores the option. A timer that was armed while the option was on is still cancelled cleanly on a good reading or a disconnect.

Inside CheckingSignalHeadset2 I considered adding a start call to each of the six places that show a poor level. Instead I am using one check after the if-chain. It arms the timer when normalWaveQuality2 is false, the reading is above 0 and at most 200, and the headset is still connected. This fires in exactly the cases where headset 1 would arm. Each shown drop leaves normalWaveQuality2 false. A deferred drop, where the counter is negative, leaves it true and does not arm, which is also what happens on headset 1. A reading above 200 matches no branch and does not arm, again matching headset 1. The connected test excludes the "200 and disconnected" branch, which sets normalWaveQuality2 false but shows level 0.

The stop side needs three calls: in the quality-0 branch next to normalWaveTimeGapCount2 = 0, in that disconnected branch, and in DelegateMessageHeadset2Connected after StopCoroutine("CheckingSignalHeadset2"). Headset 1's disconnect callback already cancels its own check in the same place.

Here is how the two cases work out. Suppose the option is on, headset 1 reads 0 throughout, and headset 2 reads 150 on every half-second sample. Today headset 2's widget shows level 2 and nothing more happens. With the change, the first sample at 150 arms headset 2's timer. After five seconds isWornIncorrect2 becomes true and the panel appears. Headset 1's next quality-0 reading calls StopCheckingWornIncorrect, which clears isWornIncorrect1 but sees isWornIncorrect2 set and leaves the panel up. Only when headset 2 reads 0 does StopCheckingWornIncorrect2 clear its flag and, with isWornIncorrect1 false, hide the panel.

With the option off, isWornIncorrect2 never becomes true. StopCheckingWornIncorrect then always reaches the hide helper, exactly as it reaches the hide block today. StartCheckingWornIncorrect2 does nothing, and the only effect of the stop calls is a harmless no-op.

Several comments become false and need mending. The class header mentions only headset 1's poor readings starting the timer. The comment in headset 1's level-3 branch says headset 2's readings never touch the timer. The top of CheckingSignalHeadset2 and DelegateMessageHeadset2Connected say the check does not apply to headset 2. The summary on CheckingWornIncorrect describes the panel code that now lives in the helper. The comment inside StartCheckingWornIncorrect about re-arming stays accurate for headset 1. Headset 2's coroutine is probably only started in multiplayer, since its connect handler is likely subscribed only there, so the option probably has no effect in single-player.

A test should pin down five things. First, with the option off, headset 2's poor readings never show the panel. Second, with it on, five seconds of poor headset 2 readings show it. Third, a quality-0 reading on headset 1 does not hide a panel raised by headset 2. Fourth, a headset 2 disconnect clears its flag and hides the panel when headset 1 is fine. Fifth, when both timers have expired, the panel disappears only after both headsets recover.

@@ -3,8 +3,10 @@
  * coroutine per headset that samples its wave quality every half second and sets the signal level
  * on the widget currently assigned to that headset. Poor readings on headset 1 start a five-second
  * timer that shows the worn-incorrect panel unless a quality-0 reading or a disconnect comes
- * first. A mapping session numbers players in the order their headsets first read 0, stores that
- * in the manager's PlayerDatas, and swaps the left and right widgets, while a one-second coroutine
+ * first; an option gives headset 2 its own timer for the same panel, which then stays up until
+ * each headset whose timer expired reads 0 or disconnects. A mapping session numbers players in
+ * the order their headsets first read 0, stores that in the manager's PlayerDatas, and swaps the
+ * left and right widgets, while a one-second coroutine
  * steps the hint panels and closes the session.
  */
 using UnityEngine;
@@ -82,6 +84,14 @@
     //worn incorrect check
     private bool isCheckingWornIncorrect;
     private bool isShowWornIncorrect;
+    /// <summary>
+    /// When set, poor readings on headset 2 arm their own five-second worn-incorrect timer; both
+    /// timers share the panel, which stays up while either headset's timer has expired.
+    /// </summary>
+    public bool checkWornIncorrectHeadset2 = false;
+    private bool isCheckingWornIncorrect2;
+    private bool isWornIncorrect1;
+    private bool isWornIncorrect2;
     public GameObject tsOfWornIncorrect;
     public GameObject wornIncorrectPanel;
 	
@@ -286,8 +296,48 @@
             StopCoroutine("CheckingWornIncorrect");
             isCheckingWornIncorrect = false;
         }
-        // The panel goes back to zero scale and is deactivated, the same state
-        // CheckingWornIncorrect shows it from.
+        isWornIncorrect1 = false;
+        // The panel is shared, so it stays up while headset 2's timer has also expired.
+        if (!isWornIncorrect2)
+            HideWornIncorrectPanel();
+    }
+    // start to check worn incorrect of headset 2
+    private void StartCheckingWornIncorrect2()
+    {
+        // Only armed when the option is set; the guard works as it does for headset 1.
+        if (checkWornIncorrectHeadset2 && !isCheckingWornIncorrect2)
+        {
+            isCheckingWornIncorrect2 = true;
+            StartCoroutine("CheckingWornIncorrect2");
+        }
+    }
+    // stop to checking worn incorrect of headset 2
+    private void StopCheckingWornIncorrect2()
+    {
+        if (isCheckingWornIncorrect2)
+        {
+            StopCoroutine("CheckingWornIncorrect2");
+            isCheckingWornIncorrect2 = false;
+        }
+        isWornIncorrect2 = false;
+        if (!isWornIncorrect1)
+            HideWornIncorrectPanel();
+    }
+    // show the shared worn incorrect panel from zero scale
+    private void ShowWornIncorrectPanel()
+    {
+        if (!isShowWornIncorrect)
+        {
+            isShowWornIncorrect = true;
+            wornIncorrectPanel.transform.localScale = Vector3.zero;
+            wornIncorrectPanel.SetActiveRecursively(true);
+            tsOfWornIncorrect.SetActive(true);
+        }
+    }
+    // The panel goes back to zero scale and is deactivated, the same state
+    // ShowWornIncorrectPanel shows it from.
+    private void HideWornIncorrectPanel()
+    {
         if (isShowWornIncorrect)
         {
             isShowWornIncorrect = false;
@@ -453,8 +503,8 @@
                         headsetSignal.SetSignal(3);
                         normalWaveQuality = false;	
                         normalWaveTimeGapCount = 0;
-                        // Poor readings on headset 1 arm the worn-incorrect timer; headset 2's
-                        // readings never touch it.
+                        // Poor readings on headset 1 arm its own worn-incorrect timer; headset 2
+                        // arms a separate one only when checkWornIncorrectHeadset2 is set.
                         StartCheckingWornIncorrect();
                     }
                 }
@@ -528,8 +578,9 @@
     IEnumerator CheckingSignalHeadset2 ()
     {
         // Same sampling and levels as headset 1, with three differences: mapping needs an open
-        // session, poor readings never arm the worn-incorrect check, and level 0 is shown only for
-        // a reading of 200 after the headset reports disconnected.
+        // session, poor readings arm the worn-incorrect check only when checkWornIncorrectHeadset2
+        // is set, and level 0 is shown only for a reading of 200 after the headset reports
+        // disconnected.
         while (thinkGearManager.IsHeadset2Connected())
         {
             waveQuality2 = thinkGearManager.GetWave_quality2();
@@ -539,6 +590,7 @@
                 headsetSignal2.SetSignal(4);
                 normalWaveQuality2 = true;
                 normalWaveTimeGapCount2 = 0;
+                StopCheckingWornIncorrect2();
                 if (bMappingPlayers && !bIsMappinged2)
                 {
                     bIsMappinged2 = true;
@@ -638,25 +690,35 @@
                 headsetSignal2.SetSignal(0);
 
                 normalWaveQuality2 = false;
-            }
+                StopCheckingWornIncorrect2();
+            }
+            // A poor level shown on this pass arms headset 2's timer, as each poor branch does
+            // for headset 1; a deferred drop leaves normalWaveQuality2 set and does not arm it.
+            if (!normalWaveQuality2 && waveQuality2 > 0 && waveQuality2 <= 200 && thinkGearManager.IsHeadset2Connected())
+                StartCheckingWornIncorrect2();
             yield return new WaitForSeconds (0.5f);
         }
     }
     /// <summary>
-    /// Waits five seconds, then shows the panel from zero scale and activates tsOfWornIncorrect;
-    /// StopCheckingWornIncorrect stops it by name if a good reading arrives first.
+    /// Waits five seconds, then marks headset 2 worn incorrectly and shows the shared panel;
+    /// StopCheckingWornIncorrect2 stops it by name if a good reading arrives first.
+    /// </summary>
+    IEnumerator CheckingWornIncorrect2()
+    {
+        yield return new WaitForSeconds(5f);
+        isWornIncorrect2 = true;
+        ShowWornIncorrectPanel();
+    }
+    /// <summary>
+    /// Waits five seconds, then marks headset 1 worn incorrectly and shows the shared panel from
+    /// zero scale; StopCheckingWornIncorrect stops it by name if a good reading arrives first.
     /// </summary>
     IEnumerator CheckingWornIncorrect()
     {
         yield return new WaitForSeconds(5f);
 		
-        if (!isShowWornIncorrect)
-        {
-            isShowWornIncorrect = true;
-            wornIncorrectPanel.transform.localScale = Vector3.zero;
-            wornIncorrectPanel.SetActiveRecursively(true);
-            tsOfWornIncorrect.SetActive(true);
-        }
+        isWornIncorrect1 = true;
+        ShowWornIncorrectPanel();
 
     }
 	
@@ -692,7 +754,8 @@
     //call back from headset 2 connect
     void DelegateMessageHeadset2Connected(bool isConnected)
     {
-        // Same as headset 1 but without the worn-incorrect step or exception handling.
+        // Same as headset 1, including cancelling headset 2's worn-incorrect check, but without
+        // exception handling.
         if (isConnected )
         {
             StartCoroutine("CheckingSignalHeadset2");
@@ -700,6 +763,7 @@
         else
         {
             StopCoroutine("CheckingSignalHeadset2");
+            StopCheckingWornIncorrect2();
             headsetSignal2.SetSignal(0);
             normalWaveQuality2 = false;
 
